The two search actions under the WBS task list, TaskSearchTree and GetWBSTaskList_Search, always treat an empty result as a failure. They return IsSuccess false with "No Record Found". A client that simply wants to show an empty list therefore has to match that exact message to tell "nothing matched" apart from a real error.

Callers should be able to opt in by sending an "AllowEmptyResult" entry set to true in the request body. An empty search would then succeed with an empty JSON array. Requests without the entry must behave exactly as they do today.

Today both search actions call the repository, check `result.Rows.Count > 0`, and only then set `IsSuccess` and `Data`. Otherwise they put "No Record Found" into `ClientMessage` and leave `IsSuccess` false. The comment in TaskSearchTree already admits the weakness: a caller can tell an empty search from an error only by that text. The two anonymous actions above them take the opposite approach and return success with `Data` "[]" when there are no rows. So the controller already has two conventions, and a search client that wants the second one has no way to ask for it.

The request is a plain `Dictionary<string, object>` that goes to `IWBSRepo` as-is. The natural place for an opt-in is therefore a key in that same dictionary. A new route would duplicate each action, and a query-string parameter would break the "everything comes in the body" pattern these actions follow. Changing the default is out of the question, because existing clients probably rely on "No Record Found" and on `IsSuccess` being false.

There is one catch with reusing the dictionary. The repository probably turns the entries into stored-procedure parameters, so an unexpected key could reach SQL and fail there. To avoid that, I read the option and then remove it from the dictionary before the repository call. The repository then receives exactly the dictionary it would have received before the option existed. I put this in one private static helper, because both search actions need identical handling. The two anonymous actions do not call it, since they already succeed on empty results. The key name lives in a private constant so the helper and the comments agree.

The value may come from different deserializers. Newtonsoft produces a `bool` or a `string`, and System.Text.Json produces a `JsonElement`. Running it through `Convert.ToString` and then `bool.TryParse` covers all of these. `TryParse` accepts "true" and "True" in any case, and a `JsonElement` holding true stringifies to a value it accepts. A missing key, a null value, or something like "yes" all yield false, which keeps today's behaviour. The lookup uses the dictionary's default ordinal comparer, so the key is case-sensitive. That matches how the other request keys are presumably matched. A null `objData` just returns false from the helper, leaving whatever the repository did with it unchanged.

Inside each action I read the option before the repository call and widen the condition to `result.Rows.Count > 0 || allowEmpty`. When the option is set and the table is empty, `IsSuccess` becomes true and `Data` is the serialized empty table, which is "[]". No `ClientMessage` is set. A null table still throws on `Rows` and ends in the general catch, as the comment says, because the row count is evaluated first.

Take a concrete example. Suppose a `GetWBSTaskList_Search` body holds only filter keys and matches nothing. It returns `IsSuccess` false and "No Record Found", both today and after this change. Now add `"AllowEmptyResult": true` to the same body. Today that key goes straight to the repository, with whatever effect an unknown parameter has. After the change it is stripped, the repository sees only the filters, and the response is `IsSuccess` true with `Data` "[]". A search that matches three rows returns the same three-object array with or without the option.

The comments need updating. The file header says the search actions turn an empty result into a failure, and the comments inside both actions describe zero rows as failure without qualification. I reword each to mention the opt-in, and the helper's summary explains the removal.

Tests should cover several cases. With no key, zero rows gives "No Record Found". With true, as a bool or as the string "true", zero rows gives success and "[]". With "false" or an unparseable value, the result is unchanged. A mocked `IWBSRepo` should receive a dictionary without the key. Rows found should give the same output regardless of the option.

@@ -3,7 +3,8 @@
  * returning the resulting DataTable as JSON text in a BaseResponse. The controller requires
  * authentication, except for the two actions that read the task list and requirements, which allow
  * anonymous callers. The two search actions in the task list region turn an empty result into a
- * "No Record Found" failure, while the other two report success even with no rows. Exceptions
+ * "No Record Found" failure unless the request carries "AllowEmptyResult" set to true, in which
+ * case they report success with Data "[]"; the other two report success even with no rows. Exceptions
  * never escape; their message goes to ClientMessage.
  */
 using HighriseAPI.Models.Common;
@@ -42,6 +43,22 @@
         /// controller keeps no other state.
         /// </summary>
         public IWBSRepo WBSRepo { get; }
+
+        private const string AllowEmptyResultKey = "AllowEmptyResult";
+
+        /// <summary>
+        /// Reads the optional AllowEmptyResult entry used by the search actions and removes it
+        /// from the request, so the repository receives the same dictionary it did before the
+        /// option existed. A missing, null or unparseable value counts as false.
+        /// </summary>
+        private static bool TakeAllowEmptyResult(Dictionary<string, object> objData)
+        {
+            if (objData == null || !objData.TryGetValue(AllowEmptyResultKey, out object value))
+                return false;
+            objData.Remove(AllowEmptyResultKey);
+            bool allowEmpty;
+            return bool.TryParse(Convert.ToString(value), out allowEmpty) && allowEmpty;
+        }
 
         [HttpPost]
         [AllowAnonymous]
@@ -100,11 +117,13 @@
             resp.IsSuccess = false;
             try
             {
+                bool allowEmpty = TakeAllowEmptyResult(objData);
                 DataTable result = WBSRepo.TaskSearchTree(objData);
-                // Zero rows is treated as failure: IsSuccess stays false and ClientMessage reads
-                // "No Record Found", so callers can tell an empty search from an error only by
-                // that text. A null table would throw here and end in the general catch.
-                if (result.Rows.Count > 0)
+                // Zero rows is treated as failure unless the caller sent AllowEmptyResult as
+                // true: IsSuccess stays false and ClientMessage reads "No Record Found". With the
+                // option set, an empty table yields IsSuccess true and Data "[]". A null table
+                // would throw here and end in the general catch.
+                if (result.Rows.Count > 0 || allowEmpty)
                 {
                     resp.IsSuccess = true;
                     resp.Data = JsonConvert.SerializeObject(result);
@@ -130,11 +149,13 @@
             resp.IsSuccess = false;
             try
             {
+                bool allowEmpty = TakeAllowEmptyResult(objData);
                 DataTable result = WBSRepo.GetWBSTaskList_Search(objData);
                 // Uses the same empty-result rule as TaskSearchTree. For example, a search
                 // matching 3 rows returns them as a JSON array of 3 objects, while a search
-                // matching none returns "No Record Found" and leaves Data unset.
-                if (result.Rows.Count > 0)
+                // matching none returns "No Record Found" and leaves Data unset, or succeeds
+                // with Data "[]" when AllowEmptyResult is true.
+                if (result.Rows.Count > 0 || allowEmpty)
                 {
                     resp.IsSuccess = true;
                     resp.Data = JsonConvert.SerializeObject(result);
